Rolling the SQLite database back past this migration throws away everything recorded in its four tables, along with each tenant's receipt issuance start value. An operator who rolls back to get out of trouble has no way to recover those records short of a backup. The rollback should leave a readable copy of that data in the same database, and should still succeed when repeated; only the latest copy need survive. Values in the other dropped columns may still be lost.

Today Down goes straight to dropping. deferred_events, split_receipt_origins, receipt_issuances and sale_revisions disappear first, and ReceiptIssuanceSince goes last, with a comment admitting that each tenant's value is lost. The summary says the same of every dropped table and column. Removing the schema is the right result for a rollback, but destroying the records with it is a separate consequence, and the four tables plus that one tenant value are where it probably hurts most.

I want the old schema back exactly as it is restored now, with the data set aside beside it. Renaming the tables instead of dropping them looks cheaper, but in SQLite a renamed table keeps its indexes under their existing names, and index names are unique across the database. Applying the migration again could then collide with those leftovers. CREATE TABLE ... AS SELECT makes a plain table with the rows and no indexes, keys or constraints, so the original can still be dropped as before.

For ReceiptIssuanceSince I copy the whole of _tenant_metadata. A value is only useful next to whatever identifies its tenant, and I would rather not assume the name of that key column here. The remaining dropped columns on tickets, printers, print_jobs and the rest stay out of scope: duplicating those tables could be large, and most of those values look like printing state or settings. The summary has to say plainly that they are still discarded.

Order matters. On SQLite, EF Core carries out DropColumn by rebuilding the table, and raw SQL issued while a rebuild is pending may meet a half-finished schema. All the copies therefore come before the first DropTable, when every source is still complete. A second rollback, after the migration has been reapplied, would find the earlier copies in place, so each copy starts with DROP TABLE IF EXISTS. That means the newest rollback wins and the older copy is gone, which I prefer to a rollback that fails halfway through an incident.

Take a database with three rows in receipt_issuances and one tenant whose ReceiptIssuanceSince is 2024-05-01. Under the present lines, Down leaves no receipt_issuances table and no trace of the date. Under the new lines, receipt_issuances is still gone and the column is still dropped, but rolled_back_receipt_issuances holds the three rows and rolled_back__tenant_metadata holds the tenant's row with 2024-05-01. The doubled underscore follows from the prefix meeting a name that already starts with one. An empty source simply gives an empty copy.

A test should fill the four tables and the tenant value, roll back, and check both that the originals are gone and that the copies match row for row. It should then reapply, change a row and roll back again, expecting success and the newer data. The copies stay until somebody drops them, and nothing restores them automatically, so whoever runs rollbacks needs to know that they take up space. Three comments also stop being accurate and need to change: the header, the summary and the remark on the tenant column.

@@ -1,5 +1,6 @@
 /*
- * Reverses this migration's schema changes on SQLite. It first drops four tables and the
+ * Reverses this migration's schema changes on SQLite. It first copies four tables and
+ * _tenant_metadata into rolled_back_ tables. Next it drops those four tables and the
  * print_jobs index, then drops columns from tickets, tenant_settings, printers, print_jobs,
  * print_documents and _tenant_metadata. The index goes before any column so no index still refers
  * to a column being removed.
@@ -10,12 +11,23 @@
 {
     public partial class AddReceiptIssuance : Migration
     {
+        // Put before a table's name to name the copy that a rollback leaves behind.
+        private const string RollbackCopyPrefix = "rolled_back_";
+
         /// <summary>
-        /// Runs when the database is rolled back past this migration, and the data in every dropped
-        /// table and column is discarded rather than kept.
+        /// Runs when the database is rolled back past this migration. The dropped tables and the
+        /// tenant metadata are kept as copies from the latest rollback; the data in the columns
+        /// dropped from other tables is discarded.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Copied before anything is dropped, while every table is still complete and no column
+            // removal is pending.
+            KeepRollbackCopy(migrationBuilder, "deferred_events");
+            KeepRollbackCopy(migrationBuilder, "split_receipt_origins");
+            KeepRollbackCopy(migrationBuilder, "receipt_issuances");
+            KeepRollbackCopy(migrationBuilder, "sale_revisions");
+            KeepRollbackCopy(migrationBuilder, "_tenant_metadata");
             migrationBuilder.DropTable(name: "deferred_events");
             migrationBuilder.DropTable(name: "split_receipt_origins");
             migrationBuilder.DropTable(name: "receipt_issuances");
@@ -40,8 +52,19 @@
             migrationBuilder.DropColumn(name: "OpensDrawer", table: "print_jobs");
             migrationBuilder.DropColumn(name: "SupersededAt", table: "print_jobs");
             migrationBuilder.DropColumn(name: "OncePerSale", table: "print_documents");
-            // The stored value for each tenant is lost with the column.
+            // The stored value for each tenant survives only in the copy made above.
             migrationBuilder.DropColumn(name: "ReceiptIssuanceSince", table: "_tenant_metadata");
+        }
+
+        /// <summary>
+        /// Copies a table's rows, without its keys or indexes, and replaces the copy left by any
+        /// earlier rollback.
+        /// </summary>
+        private static void KeepRollbackCopy(MigrationBuilder migrationBuilder, string table)
+        {
+            var copy = RollbackCopyPrefix + table;
+            migrationBuilder.Sql($"DROP TABLE IF EXISTS \"{copy}\";");
+            migrationBuilder.Sql($"CREATE TABLE \"{copy}\" AS SELECT * FROM \"{table}\";");
         }
     }
 }
